Showing and closing a modal pop-up repeats the same steps in several places. The background and the panel each carry their own copy of the play, reverse and wait-until-finished logic. The Yes, No and Ok buttons each spell out the same click wiring, and the sequence that puts a message on screen is written once for immediate messages and again for acknowledged ones. A fix to one copy can easily miss the others. Each step should exist in one place, with pop-ups looking, sounding, queueing and responding to clicks exactly as they do today.

The modal has two animated parts, a background and a panel, and each has its own show code and hide code. The show side sets the clip's speed to 1.0f, rewinds it and plays it. The hide side sets normalizedTime to 1.0f and speed to -1.0f, plays, and starts a coroutine that waits for the clip to stop. The only real differences are the clip constant, BG_ANIM or MODAL_ANIM, and the pair of flags reset at the end.

The copies have already drifted in what they explain. ShowBackground says why it rewinds: a replay must start from the first frame even if the previous run was cut short. ShowModal rewinds for what must be the same reason and says nothing. Likewise, HideBackgroundCR notes that its loop also ends when the view is gone, while HideModalCR has the identical condition with no remark. Someone adjusting one of them has no hint that its twin needs the same change.

The button wiring has the same shape. For a YesNo message, SetupModalTriggers clears the click entries on YesTrigger and NoTrigger, then adds to each one the caller's action, CheckCloseModalAndBackground, and a lambda that clears that trigger again. The Ok case repeats this for OkTrigger. That is one rule written three times, and the trigger's name appears three times in each copy, so a slip such as clearing the wrong button after a click would be easy to make and hard to spot.

The third repetition is smaller but matters for ordering. ShowNextMessage calls SetupModal, ShowBackground and ShowModal when there is no before-message callback, and SetupAndShowModalAfterMessage makes the same three calls after the wait. These should not diverge: an acknowledged message ought to appear exactly like an immediate one. I give the sequence a name, DisplayMessage, and call it from both paths. The waiting flags are still cleared before it runs.

For the animations I want two operations that take the clip name, PlayClipForward and PlayClipBackward. The backward one also takes a UnityAction to run when playback stops, because the flags differ between background and panel. The callbacks are two small methods, OnBackgroundHidden and OnModalHidden, that do nothing except reset their own pair of flags. UnityAction is already the delegate type this class uses everywhere, so nothing new has to be imported.

I considered a small class holding a clip name together with its showing and hiding flags, which would collapse the guards as well. It would go further, but the four booleans are probably read by the queue logic too, so that change would reach into the decision about when the next message starts. The repetition I want gone is in the playback and wiring, and I can remove it while leaving the state where it is.

I also considered a shared wait coroutine that the two existing coroutines would yield on. That leaves two wrappers in place and adds a nested coroutine, whose resumption I would have to reason about. With a callback, the single coroutine runs the same loop and resets the flags directly after it, at the same point as now. If the clip is already stopped when the coroutine starts, the loop body never runs and the flags are reset during the StartCoroutine call, which is also what happens today.

Background and panel can close at the same time, so the shared coroutine has to tolerate two running instances. It does, since each holds its own clip name and callback and shares nothing else. Closing the last message starts one instance for MODAL_ANIM and one for BG_ANIM. If the panel's clip ends first, only m_showingModal and m_hidingModal become false, and m_showingBg stays true until the other instance finishes.

HideModal has a branch for a view that is already disposed, in which it resets the flags at once and touches no animation. I keep that branch and have it call OnModalHidden, so the reset is shared with the normal ending. It is tempting to move the disposed check into PlayClipBackward, but HideBackground has no such check before it touches the animation, and moving it would quietly change what happens there. That is a behaviour question and does not belong in a cleanup.

One other oddity stays put for the same reason. ShowModal sets m_hidingBg to false, although m_hidingModal looks like the flag its name suggests. It may be a slip or it may be relied upon when a message arrives while the background is fading. Either way, altering it could change when the background hides, so I leave the assignment alone and only replace the three animation calls below it.

Wiring one button at a time shifts an internal order slightly. Now both YesTrigger and NoTrigger are cleared before either is filled; afterwards Yes is cleared and filled, then No is cleared and filled. That would matter only if both properties pointed at the same EventTrigger, which would be a broken view anyway because one click would run both answers. It is still worth a quick check that the prefab assigns separate triggers. The order inside each button, which does matter, remains the caller's action, then the close check, then the clearing.

The clearing lambda also changes what it holds on to. At present it reads m_modalView.YesTrigger when the click happens; in SetupButton it captures the trigger it was given. The click comes from that very trigger, so the captured one is the right one to clear, and in ordinary use they are the same object.

Take a YesNo message whose two callbacks are A and B. Today Yes ends up with A, the close check and a clear of Yes, and No with B, the close check and a clear of No. SetupButton gets (YesTrigger, A) and (NoTrigger, B) and produces the same two lists. For an Ok message with a null click action, which several callers pass, both versions hand AddTrigger a null followed by the close check and the clear, so the button still closes the pop-up. For the panel's hide, both versions put MODAL_ANIM at normalizedTime 1 with speed -1 and reset its two flags when it stops playing.

A play-mode test should pin the parts that sharing could break. An Ok message without a callback must close on one click, and the Yes and No callbacks must each fire once and only for their own button. A message with a before-show callback must appear with the same texts and animations as an immediate one once it is acknowledged. After closing the last message, both pairs of flags should be false, including when the view is destroyed midway through the hide. The comment on HideBackground that credits the coroutine with clearing the flags also needs to name OnBackgroundHidden instead.

@@ -381,9 +381,7 @@
         {
             if (msg.OnBeforeMessage == null)
             {
-                SetupModal(msg);
-                ShowBackground();
-                ShowModal();
+                DisplayMessage(msg);
             }
             else
             {
@@ -410,6 +408,15 @@
         m_receivedMessage = false;
         m_waitingMessage = false;
 
+        DisplayMessage(p_message);
+    }
+
+    /// <summary>
+    /// Puts a message on screen, whether or not it had to wait for an acknowledgement. The view is
+    /// filled before the animations start.
+    /// </summary>
+    private void DisplayMessage(ModalMessage p_message)
+    {
         SetupModal(p_message);
         ShowBackground();
         ShowModal();
@@ -433,26 +440,28 @@
     /// action, the close check, and a callback that removes that button's click entries so it
     /// cannot fire again for the same message.
     /// </summary>
+    private void SetupButton(EventTrigger p_trigger, UnityAction p_onClick)
+    {
+        ClearTriggers(p_trigger, EventTriggerType.PointerClick); //Clear Button Click
+
+        AddTrigger(p_trigger, p_onClick, CheckCloseModalAndBackground,
+                   () => { ClearTriggers(p_trigger, EventTriggerType.PointerClick); });
+    }
+
+    /// <summary>
+    /// Wires only the buttons that the message type uses.
+    /// </summary>
     private void SetupModalTriggers(ModalMessage p_message)
     {
         switch (p_message.Type)
         {
             case ModalType.YesNo: //Yes no case
-                ClearTriggers(m_modalView.YesTrigger, EventTriggerType.PointerClick); //Clear Button Click
-                ClearTriggers(m_modalView.NoTrigger, EventTriggerType.PointerClick); //Clear Button Click
-
-                AddTrigger(m_modalView.YesTrigger, p_message.OnYes, CheckCloseModalAndBackground,
-                           () => { ClearTriggers(m_modalView.YesTrigger, EventTriggerType.PointerClick); });
-
-                AddTrigger(m_modalView.NoTrigger, p_message.OnNo, CheckCloseModalAndBackground,
-                           () => { ClearTriggers(m_modalView.NoTrigger, EventTriggerType.PointerClick); });
+                SetupButton(m_modalView.YesTrigger, p_message.OnYes);
+                SetupButton(m_modalView.NoTrigger, p_message.OnNo);
                 break;
 
             case ModalType.Ok: //Ok case
-                ClearTriggers(m_modalView.OkTrigger, EventTriggerType.PointerClick); //Clear Button Click
-
-                AddTrigger(m_modalView.OkTrigger, p_message.OnYes, CheckCloseModalAndBackground,
-                           () => { ClearTriggers(m_modalView.OkTrigger, EventTriggerType.PointerClick); });
+                SetupButton(m_modalView.OkTrigger, p_message.OnYes);
                 break;
         }
     }
@@ -540,16 +549,12 @@
         m_showingBg = true;
         m_hidingBg = false;
 
-        m_modalView.Animation[BG_ANIM].speed = 1.0f;
-        // Rewinding makes a replay start from the first frame even if a previous run was cut
-        // short.
-        m_modalView.Animation.Rewind(BG_ANIM); //force animation to start from scratch, useful when hiding before it finishes
-        m_modalView.Animation.Play(BG_ANIM);
-    }
-
-    /// <summary>
-    /// Plays the clip backwards from its end (normalizedTime 1, speed -1); the coroutine clears the
-    /// flags once playback stops.
+        PlayClipForward(BG_ANIM);
+    }
+
+    /// <summary>
+    /// Plays the background clip backwards; OnBackgroundHidden clears the flags once playback
+    /// stops.
     /// </summary>
     private void HideBackground()
     {
@@ -560,21 +565,11 @@
 
         m_hidingBg = true;
 
-        m_modalView.Animation[BG_ANIM].normalizedTime = 1.0f;
-        m_modalView.Animation[BG_ANIM].speed = -1.0f;
-        m_modalView.Animation.Play(BG_ANIM);
-
-        StartCoroutine(HideBackgroundCR());
-    }
-
-    private IEnumerator HideBackgroundCR()
-    {
-        // Also exits when the view is gone, so the flags are not left set forever.
-        while (!_IsModalViewDisposed() && m_modalView.Animation.IsPlaying(BG_ANIM))
-        {
-            yield return null;
-        }
-
+        PlayClipBackward(BG_ANIM, OnBackgroundHidden);
+    }
+
+    private void OnBackgroundHidden()
+    {
         m_showingBg = false;
         m_hidingBg = false;
     }
@@ -589,9 +584,7 @@
         m_showingModal = true;
         m_hidingBg = false;
 
-        m_modalView.Animation[MODAL_ANIM].speed = 1.0f;
-        m_modalView.Animation.Rewind(MODAL_ANIM);
-        m_modalView.Animation.Play(MODAL_ANIM);
+        PlayClipForward(MODAL_ANIM);
 
         Branevia.DoctorAudio.DoctorAudio.Play("sfx_ui_buttonupgrades");
     }
@@ -611,30 +604,55 @@
 
         if (_IsModalViewDisposed())
         {
-            m_showingModal = false;
-            m_hidingModal = false;
+            OnModalHidden();
         }
         else
         {
-            m_modalView.Animation[MODAL_ANIM].normalizedTime = 1.0f;
-            m_modalView.Animation[MODAL_ANIM].speed = -1.0f;
-            m_modalView.Animation.Play(MODAL_ANIM);
-
-            StartCoroutine(HideModalCR());
-        }
-    }
-
-    private IEnumerator HideModalCR()
-    {
-        while (!_IsModalViewDisposed() && m_modalView.Animation.IsPlaying(MODAL_ANIM))
-        {
-            yield return null;
-        }
-
+            PlayClipBackward(MODAL_ANIM, OnModalHidden);
+        }
+    }
+
+    private void OnModalHidden()
+    {
         m_showingModal = false;
         m_hidingModal = false;
     }
 
+    /// <summary>
+    /// Rewinding makes a replay start from the first frame even if a previous run was cut short,
+    /// which happens when hiding before the clip finishes.
+    /// </summary>
+    private void PlayClipForward(string p_clip)
+    {
+        m_modalView.Animation[p_clip].speed = 1.0f;
+        m_modalView.Animation.Rewind(p_clip);
+        m_modalView.Animation.Play(p_clip);
+    }
+
+    /// <summary>
+    /// Plays the clip backwards from its end (normalizedTime 1, speed -1) and calls p_onFinished
+    /// once playback stops.
+    /// </summary>
+    private void PlayClipBackward(string p_clip, UnityAction p_onFinished)
+    {
+        m_modalView.Animation[p_clip].normalizedTime = 1.0f;
+        m_modalView.Animation[p_clip].speed = -1.0f;
+        m_modalView.Animation.Play(p_clip);
+
+        StartCoroutine(WaitForClipCR(p_clip, p_onFinished));
+    }
+
+    private IEnumerator WaitForClipCR(string p_clip, UnityAction p_onFinished)
+    {
+        // Also exits when the view is gone, so the caller's flags are not left set forever.
+        while (!_IsModalViewDisposed() && m_modalView.Animation.IsPlaying(p_clip))
+        {
+            yield return null;
+        }
+
+        p_onFinished();
+    }
+
     // When we go back to map, modalView.gameobject is destroyed, so actually just use modalView.animation
     private bool _IsModalViewDisposed()
     {
